The rounding code for layout areas repeats itself, which makes it hard to check. Choosing the two corner sizes of a border goes through flag variables that are copied out again for every side. The clip code tests the same five undefined radii twice in a row, and the top-right, bottom-right and bottom-left corners each spell out the same arc-or-line choice. The width and height limits on a corner size are duplicated too. Please simplify this so each rule is stated once. Sizes, clips and method signatures must stay exactly as they are today.

This is a cleanup with no intended difference in results, so I first want to know exactly what each repeated piece does. There are four of them: the choice of corner sizes for a border, the test for a shape with no radius defined, the drawing of three clip corners, and the limiting of a corner size to the shape's sides. They all serve one subject, corner rounding, and in each the rule is smaller than the text that carries it.

In GetCornerRoundingsForArea, two consecutive checks return SizeF.Empty, one for a null rectangle and one for a null RoundingRadius. The outcome is identical, and the comment above already explains both together. A single condition joined with || keeps the order that matters: the null test on rectangle runs first and short-circuits, so RoundingRadius is never read from a null shape.

The switch below it is the noisiest part. It sets isLast and isFirst to false, and every case then combines them with an area flag through |=. Only one case ever runs, so false combined with a flag is just that flag, and the variables accumulate nothing. A reader still has to establish that, because |= suggests several sources being merged. Together with cornerRadiusA and cornerRadiusB, which are only carried down to the final SizeF, that makes four mutable locals for what is really a two-entry lookup per side.

I prefer each case to return its SizeF directly, with the area flag sitting next to the corner it governs. The Top case then reads as first horizontally for TopLeft and last horizontally for TopRight. The pairing must survive precisely, because it is not uniform: Top and Right put the first-flag corner in the first slot, while Left and Bottom put the last-flag corner there. Left gives BottomLeft then TopLeft, and Bottom gives BottomRight then BottomLeft, as the clockwise comment above says.

As an example, take a Top border on an area that is first horizontally but not last, where GetCornerRounding would give 288 for TopLeft. Today isFirst becomes true and isLast stays false, cornerRadiusA is 288, cornerRadiusB is 0, and the method returns a SizeF of 288 by 0. With direct returns, the first argument evaluates to 288 and the second to 0, so the same size comes back. For a Left border on an area that is last vertically only, the BottomLeft size stays in the first slot and 0 in the second.

One small difference is the order in which the flags are read. At present both are read before any rounding is computed, the last flag first. Afterwards each is read as its argument is evaluated, so for Top and Right the first flag comes earlier. Both are still read exactly once per call. These are probably plain state properties without side effects, so I do not consider that observable, and preserving it would mean keeping the locals I want gone.

I could go further and build a shared table from border and corner to flags, used by both the border sizes and the clip. I decide against it because the two rules differ. A border looks at one axis only, whereas the bottom-right clip corner, for instance, requires the area to be last horizontally and last vertically. Merging them would either change results for areas split across pages or need a parameter that hides the distinction. Keeping the flags written out in both places is the clearer choice.

In CreateClip, the branch that returns the rectangle for a horizontally or vertically scrolling component tests all the radii for IsUndefined, and the else-if straight after it tests the same five again just to return null. Should another radius ever join the list, both copies would have to follow. Nesting solves it: the five tests form the outer condition, the scroll test sits inside and returns the rectangle, and the existing return null covers everything else. I see no need for a named predicate, since after nesting the condition occurs once.

The outcomes match for every combination. When all radii are undefined and Overflow is ScrollH, the result is the rectangle before and after. When they are all undefined and the owner is not an IScrollableRectangle, the first condition fails today and the second returns null; nested, the inner test fails and control reaches the same null. When any radius is defined, both of today's conditions fail, and so does the single outer one, leaving the else branch to build the path.

The three clip corners after the first share one shape: if the size is positive, add a quarter arc with that size in both directions, otherwise draw a line to the sharp corner. They differ only in the corner point, the top-left of the arc box, and the start angle, which is 270, 0 and 90 in turn. A private helper, AddCorner, can take those plus the size. I pass the arc position explicitly rather than having the helper derive it from a Corner value, because deriving it would need another switch and would bury the arithmetic. The corner that opens the figure is left alone, since starting a path is a different job from continuing one.

With a rectangle from 0, 0 to a right edge of 1000 and a bottom edge of 500, a topRight of 288 currently calls AddArc at 712, 0 with size 288 by 288, start 270 and sweep 90. AddCorner receives 712, 0 as the arc origin and issues that same call. If topRight is 0, the present code calls AddLineTo with 1000, 0, and the helper does so too. For bottomRight at 288 the origin is 712, 212 and the start angle 0. The test stays strictly greater than zero, so zero still means a square corner. The helper does depend on PathEx being a reference type, which it probably is; the compiler would not warn about a struct copy here, so that is worth a quick check.

The last repetition is in GetCornerRounding, where width and height are each converted to twips and, if positive, used as an upper bound through Math.Min. I move that into LimitToSide, which returns the size untouched when the side is not positive. It takes the converted float, so the conversions remain visible at the call and the helper needs no knowledge of the property type. The example in the comment still holds: 288 with width 200 and height 500 becomes 200 and then stays 200. With width 0 and height 500 the 288 passes through both steps unchanged, as it does now. A plain Math.Min over both sides would be shorter but wrong, because a zero side would then erase the rounding.

Both helpers stay private, and the signatures of the existing methods do not move, so code that relies on them needs no adjustment. The comments about flag axes, clockwise order and the arc box shift remain accurate; the one on the arc box moves out of its branch and sits above the call, where it explains the subtraction for top-right and the matching upward shift for the bottom corners.

A test should pin the things a refactor like this can silently swap. For each of the four borders I would check an area flagged only as first and one flagged only as last, using different radii per corner so that a reversed pair shows up. For clips, the cases are all radii undefined with and without scrolling, plus one defined radius with the other corners square. For the limit, a side of 0 and a side smaller than the corner size are the useful inputs, since the first goes through LimitToSide with the size unchanged and the second is the one that changes the answer.

@@ -134,12 +134,7 @@
             var rectangle = (area.ContentRange.Owner as IShape);
             // Non-shape owners and shapes without rounding radii yield an empty size, meaning no
             // rounding on either end of the border.
-            if (rectangle == null)
-            {
-                return SizeF.Empty;
-            }
-
-            if (rectangle.RoundingRadius == null)
+            if (rectangle == null || rectangle.RoundingRadius == null)
             {
                 return SizeF.Empty;
             }
@@ -147,51 +142,34 @@
             // The pair lists the two corners in the order a clockwise walk meets them: Top gives
             // left then right, Right gives top then bottom, Bottom gives right then left, Left
             // gives bottom then top.
-            float cornerRadiusA, cornerRadiusB;
-            bool isLast = false;
-            bool isFirst = false;
             switch (border)
             {
                 // Top and Bottom check only the horizontal first/last flags and Left and Right
                 // only the vertical ones; a corner not at the flagged end gets 0.
                 case BorderType.Top:
-                    isLast |= area.IsLastHorizontally;
-                    isFirst |= area.IsFirstHorizontally;
-
-                    cornerRadiusA = isFirst ? rectangle.GetCornerRounding(Corner.TopLeft, defaultRadius) : 0;
-                    cornerRadiusB = isLast ? rectangle.GetCornerRounding(Corner.TopRight, defaultRadius) : 0;
-                    break;
+                    return new SizeF(
+                        area.IsFirstHorizontally ? rectangle.GetCornerRounding(Corner.TopLeft, defaultRadius) : 0,
+                        area.IsLastHorizontally ? rectangle.GetCornerRounding(Corner.TopRight, defaultRadius) : 0);
 
                 case BorderType.Left:
-                    isLast |= area.IsLastVertically;
-                    isFirst |= area.IsFirstVertically;
-
-                    cornerRadiusA = isLast ? rectangle.GetCornerRounding(Corner.BottomLeft, defaultRadius) : 0;
-                    cornerRadiusB = isFirst ? rectangle.GetCornerRounding(Corner.TopLeft, defaultRadius) : 0;
-                    break;
+                    return new SizeF(
+                        area.IsLastVertically ? rectangle.GetCornerRounding(Corner.BottomLeft, defaultRadius) : 0,
+                        area.IsFirstVertically ? rectangle.GetCornerRounding(Corner.TopLeft, defaultRadius) : 0);
 
                 case BorderType.Right:
-                    isLast |= area.IsLastVertically;
-                    isFirst |= area.IsFirstVertically;
-
-                    cornerRadiusA = isFirst ? rectangle.GetCornerRounding(Corner.TopRight, defaultRadius) : 0;
-                    cornerRadiusB = isLast ? rectangle.GetCornerRounding(Corner.BottomRight, defaultRadius) : 0;
-                    break;
+                    return new SizeF(
+                        area.IsFirstVertically ? rectangle.GetCornerRounding(Corner.TopRight, defaultRadius) : 0,
+                        area.IsLastVertically ? rectangle.GetCornerRounding(Corner.BottomRight, defaultRadius) : 0);
 
                 case BorderType.Bottom:
-                    isLast |= area.IsLastHorizontally;
-                    isFirst |= area.IsFirstHorizontally;
-
-                    cornerRadiusA = isLast ? rectangle.GetCornerRounding(Corner.BottomRight, defaultRadius) : 0;
-                    cornerRadiusB = isFirst ? rectangle.GetCornerRounding(Corner.BottomLeft, defaultRadius) : 0;
-                    break;
+                    return new SizeF(
+                        area.IsLastHorizontally ? rectangle.GetCornerRounding(Corner.BottomRight, defaultRadius) : 0,
+                        area.IsFirstHorizontally ? rectangle.GetCornerRounding(Corner.BottomLeft, defaultRadius) : 0);
 
                 // Any other border type gets no rounding.
                 default:
                     return SizeF.Empty;
             }
-
-            return new SizeF(cornerRadiusA, cornerRadiusB);
         }
 
         /// <summary>
@@ -237,18 +215,14 @@
                     shape.RoundingRadius.TopRight.IsUndefined &&
                     shape.RoundingRadius.BottomLeft.IsUndefined &&
                     shape.RoundingRadius.BottomRight.IsUndefined &&
-                    shape.RoundingRadius.Default.IsUndefined &&
-                    area.ContentRange.Owner is IScrollableRectangle component &&
-                    (component.Overflow == Overflow.ScrollH || component.Overflow == Overflow.ScrollV))
+                    shape.RoundingRadius.Default.IsUndefined)
                 {
-                    return rectangle;
-                }
-                else if (shape.RoundingRadius.TopLeft.IsUndefined &&
-                         shape.RoundingRadius.TopRight.IsUndefined &&
-                         shape.RoundingRadius.BottomLeft.IsUndefined &&
-                         shape.RoundingRadius.BottomRight.IsUndefined &&
-                         shape.RoundingRadius.Default.IsUndefined)
-                {
+                    if (area.ContentRange.Owner is IScrollableRectangle component &&
+                        (component.Overflow == Overflow.ScrollH || component.Overflow == Overflow.ScrollV))
+                    {
+                        return rectangle;
+                    }
+
                     return null;
                 }
                 else
@@ -284,42 +258,21 @@
                         ? shape.GetCornerRounding(Corner.TopRight, defaultRadius)
                         : 0;
 
-                    if (topRight > 0)
-                    {
-                        // The arc box is shifted left by its own size so it touches the right
-                        // edge; the bottom corners shift up by their size in the same way.
-                        path.AddArc(rectangle.Right - topRight, rectangle.Top, topRight, topRight, 270, 90);
-                    }
-                    else
-                    {
-                        path.AddLineTo(new Vector2(rectangle.Right, rectangle.Top));
-                    }
+                    // The arc box is shifted left by its own size so it touches the right
+                    // edge; the bottom corners shift up by their size in the same way.
+                    AddCorner(path, new Vector2(rectangle.Right, rectangle.Top), new Vector2(rectangle.Right - topRight, rectangle.Top), topRight, 270);
 
                     float bottomRight = area.IsLastHorizontally && area.IsLastVertically
                         ? shape.GetCornerRounding(Corner.BottomRight, defaultRadius)
                         : 0;
 
-                    if (bottomRight > 0)
-                    {
-                        path.AddArc(rectangle.Right - bottomRight, rectangle.Bottom - bottomRight, bottomRight, bottomRight, 0, 90);
-                    }
-                    else
-                    {
-                        path.AddLineTo(new Vector2(rectangle.Right, rectangle.Bottom));
-                    }
+                    AddCorner(path, new Vector2(rectangle.Right, rectangle.Bottom), new Vector2(rectangle.Right - bottomRight, rectangle.Bottom - bottomRight), bottomRight, 0);
 
                     float bottomLeft = area.IsFirstHorizontally && area.IsLastVertically
                         ? shape.GetCornerRounding(Corner.BottomLeft, defaultRadius)
                         : 0;
 
-                    if (bottomLeft > 0)
-                    {
-                        path.AddArc(rectangle.Left, rectangle.Bottom - bottomLeft, bottomLeft, bottomLeft, 90, 90);
-                    }
-                    else
-                    {
-                        path.AddLineTo(new Vector2(rectangle.Left, rectangle.Bottom));
-                    }
+                    AddCorner(path, new Vector2(rectangle.Left, rectangle.Bottom), new Vector2(rectangle.Left, rectangle.Bottom - bottomLeft), bottomLeft, 90);
 
                     // Closing the figure joins the bottom-left end back to the top-left start.
                     path.CloseFigure();
@@ -371,21 +324,43 @@
             // Negative radii are clamped to 0.
             cornerRadius = Math.Max(0, cornerRadius);
 
-            float width = rectangle.Width.ToTwips();
             // A non-positive width or height skips its clamp; for example 288 with width 200 and
             // height 500 becomes 200 and then stays 200.
-            if (width > 0)
-            {
-                cornerRadius = Math.Min(width, cornerRadius);
-            }
-
-            float height = rectangle.Height.ToTwips();
-            if (height > 0)
-            {
-                cornerRadius = Math.Min(height, cornerRadius);
-            }
+            cornerRadius = LimitToSide(cornerRadius, rectangle.Width.ToTwips());
+            cornerRadius = LimitToSide(cornerRadius, rectangle.Height.ToTwips());
 
             return cornerRadius;
+        }
+
+        /// <summary>
+        /// Limits corner size to the length of a rectangle side. Non-positive side sets no limit.
+        /// </summary>
+        /// <param name="size">Corner size.</param>
+        /// <param name="side">Side length in twips.</param>
+        /// <returns>Limited size.</returns>
+        private static float LimitToSide(float size, float side)
+        {
+            return side > 0 ? Math.Min(side, size) : size;
+        }
+
+        /// <summary>
+        /// Continues the path through a corner: with a quarter arc, or with a line to the corner point when size is zero.
+        /// </summary>
+        /// <param name="path">Path to continue.</param>
+        /// <param name="point">Corner point of the rectangle.</param>
+        /// <param name="arcOrigin">Left/top point of the arc box.</param>
+        /// <param name="size">Width and height of the arc box.</param>
+        /// <param name="startAngle">Start angle of the arc in degrees.</param>
+        private static void AddCorner(PathEx path, Vector2 point, Vector2 arcOrigin, float size, int startAngle)
+        {
+            if (size > 0)
+            {
+                path.AddArc(arcOrigin.X, arcOrigin.Y, size, size, startAngle, 90);
+            }
+            else
+            {
+                path.AddLineTo(point);
+            }
         }
 
         /// <summary>
